Taking goods back out of the price buffer, by passing a negative quantity to addPriceBuff, leaves lines behind that hold nothing. A line reduced to zero stays in PRICEBUF_NEW, and taking away an item that has no line creates one at zero or below. Callers need a way to ask that such a call leave no empty or negative line: what runs out disappears, tiny rounding remainders included, and nothing is created when there is nothing to take from, which still counts as success. Callers that do not ask must get exactly today's behaviour.

The method has two outcomes today. It counts buffer lines that match the key, sets FOUND when the count is above zero, and then either inserts one new line or adds the quantity to the existing one and recomputes its sums. Quantity is a double and nothing in the branch condition looks at its sign, so a negative value is simply a smaller addition. That makes the call usable for taking goods away, but it has no notion of a line being finished.

Two inputs show it. Suppose a line holds 3 and the caller passes -3: the update runs, the line now holds 0, the transaction commits and the empty string comes back, with the empty line still in the table. Suppose instead no line matches and the caller passes -2: FOUND is false, so the insert branch runs and, for a known item, probably writes a line with quantity -2. Whoever reads the buffer afterwards has to filter out both kinds.

I can't make cleanup unconditional, because some callers may rely on seeing a zero or negative line. So it becomes an optional last parameter, removeEmptyLine, false by default. The service passes eight arguments ending in its connection string, and that call still compiles and takes the same path as before. Putting the parameter after connectionstring is slightly odd to read, but anywhere earlier would disturb positional callers. A separate removal method would have to repeat the whole key and open its own connection, which is worse.

The rule applies only when the caller asks for it and quantity is zero or less, and I hold that in one local, takingAway, used by both branches. I leave positive quantities out on purpose. If an old line stands at -5 and someone puts in 3, the result is -2, and deleting a line as a consequence of adding goods would be surprising. With a positive quantity the option therefore changes nothing at all.

For the case with no match, I return before the insert branch. Result is still the empty string there, and the finally block closes the connection as on any other exit. With the option on, the -2 example now writes nothing and reports success, because the state the caller wants already holds. One consequence is that an unknown item id also succeeds quietly in this case, since its stock card is never read. The comment on Result, which says an empty return means an insert or update committed, has to mention this third possibility.

For the case with a match, the delete follows the update inside the same transaction. If the delete fails, the existing catch rolls both back and the line keeps its old quantity; two transactions could leave the reduced line behind with an error reported. I reuse cmdUpdate, since it already carries the key parameters and the transaction. Only @kol has no place in the delete text, so I take it out of the collection first. The comment claiming that a single statement is inside the transaction also needs correcting.

The threshold needs care because quantities may be fractional. In doubles, 0.1 plus 0.2 minus 0.3 gives about 5.5E-17, not 0, so a test for zero or less would keep a line that is empty to any user. I compare with 0.000001 instead, which treats anything below a millionth of a unit as nothing left. If several lines share the key, each is judged by its own remaining quantity, so one that still holds goods survives. In the first example, 3 less 3 leaves 0 and the line goes; 3 less 1 leaves 2 and it stays.

Tests should pin the default first: without the option, -3 against 3 still leaves a line at 0. With it, the same call should leave no line, -1 should leave 2, and -2 with no line should write nothing and return the empty string. A fractional sequence such as 0.1, 0.2, -0.3 should end with no line, and a positive quantity should behave alike with the option on or off. The service method does not pass the option through yet, so its clients gain nothing until it does; that is a separate step.

@@ -3,7 +3,8 @@
  * opened from the given connection string. It first counts buffer lines that match the item,
  * batch, sub id, user, PC name and price with VAT. With no match, it reads the item's card from
  * stocks6, with its main barcode and VAT group, and inserts one new line. With a match, it adds
- * the quantity to the existing line and recomputes that line's sums. The method returns an empty
+ * the quantity to the existing line and recomputes that line's sums. On request, a call that
+ * takes goods away leaves no line at zero or below. The method returns an empty
  * string on success and an error text when any step inside the try fails.
  */
 using System;
@@ -18,12 +19,15 @@
 		/// <summary>
 		/// Opens and closes its own connection on every call, so callers pass only the connection
 		/// string. Price_in is the unit price with VAT, and quantity may be fractional because it
-		/// is a double.
+		/// is a double. A negative quantity takes goods away. With removeEmptyLine set, a call
+		/// whose quantity is zero or less deletes the matching line once nothing is left on it,
+		/// and inserts no line when none matches. Without it, such lines are kept.
 		/// </summary>
-		public static string addPriceBuff(int idstocks, double quantity, string partida, int sub_id, int user_idnumb_in, string PCName, double Price_in, string connectionstring)
+		public static string addPriceBuff(int idstocks, double quantity, string partida, int sub_id, int user_idnumb_in, string PCName, double Price_in, string connectionstring, bool removeEmptyLine = false)
 		{
 			// Stays empty unless the outer catch replaces it, so an empty return means the insert
-			// or update committed.
+			// or update committed, or that removeEmptyLine was set and there was no line to take
+			// from.
 			string Result = "";
 			// STK_IDNUMB takes the next value of the PRICEBUF_NEW_GEN generator, and the stock
 			// item's own id goes into STOCK_IDNUMB. Each placeholder here is filled from a
@@ -78,6 +82,15 @@
 					// Any count above zero counts as found. If several lines match, the update
 					// further down changes each of them.
 					FOUND = ysRow["cn"].AsInt() > 0;
+				}
+				// A positive quantity never removes a line, even when the line stays below zero
+				// after it.
+				bool takingAway = removeEmptyLine && quantity <= 0;
+				if (!FOUND && takingAway)
+				{
+					// There is nothing to take from, and a new line would start at zero or below.
+					// The finally block still closes the connection.
+					return Result;
 				}
 				if (!FOUND)
 				{
@@ -476,13 +489,22 @@
 					cmdUpdate.Parameters.Add(prm_upd_user_idnumb);
 					cmdUpdate.Parameters.Add(prm_upd_pcname);
 					cmdUpdate.Parameters.Add(prm_upd_cena);
-					// As with the insert, only this statement is inside the transaction, and it is
-					// committed at once.
+					// The transaction holds the update and, when asked for, the delete of the
+					// emptied line, so either both are committed or neither is.
 					FbTransaction tr = dbConn.BeginTransaction();
 					cmdUpdate.Transaction = tr;
 					try
 					{
 						cmdUpdate.ExecuteNonQuery();
+						if (takingAway)
+						{
+							// The same key parameters serve the delete, only @kol has no place in
+							// it. The limit is a little above zero because fractional quantities
+							// can leave a tiny remainder: 0.1 + 0.2 - 0.3 is not exactly 0.
+							cmdUpdate.Parameters.Remove(prm_kol);
+							cmdUpdate.CommandText = "delete from pricebuf_new where stock_idnumb = @stock_idnumb and returnnotnullstr(partidanumber) = @partidanumber and returnnotnullint(sub_id) = @sub_id and user_idnumb = @user_idnumb and pcname = @pcname and withdds = @cena and kolichestvo < 0.000001";
+							cmdUpdate.ExecuteNonQuery();
+						}
 						tr.Commit();
 					} catch (Exception e1)
 					{
